When a node joins the ring, the in-between layout puts it at its final place from the first frame, so it pops in while everything around it is still moving. Callers should be able to ask for newcomers, both ring slots and clouds, to travel outward from where the server stood, so that the eye can follow what was added. A newly appearing server should keep following the center. Callers also need a way to tell that a change only adds nodes, because departing ones still vanish at once. Existing calls must keep their present results.

Lerp builds the in-between layout by walking b's nodes and looking for a partner in a. When there is a partner, the two positions are blended. When there is none, the code has no start point, and it says so in its own comment: an ellipse slot is placed on the current blended ellipse at b's angle, a server takes the blended center, and anything else is returned as it is in b. An unmatched cloud gets the same treatment. A newcomer is therefore at its destination, or riding the ring, from the first in-between frame.

The need comes from that missing start point. FloSyncRingView already avoids the situation by treating any target that fails SameStructure as a structural change, and it passes an eased fraction into Lerp. For it to animate additions, two things have to exist here: a sensible origin for a newcomer, and a check less strict than identical ids in identical order.

For the origin I take the point of a's server, and a's center when a has no server. The server is what the other nodes relate to, so moving outward from it reads as joining. I prefer the old position to the blended center because a fixed start gives a simple path, and because it is where the server is drawn when the animation begins. Fading the newcomer in would be another route, but the interpolation here works on positions, and opacity would drag the drawing code into it.

The behaviour is opt-in through a trailing parameter, enterFromServer, which defaults to false, so a three-argument call compiles as before and gets the same positions. One small helper, Enter, holds the choice: it either returns the place it is given or blends from the origin towards it by u. Slots and clouds both go through it, so the two kinds of newcomer cannot drift apart in how they arrive. With the option off, an unmatched off-ellipse slot or cloud comes back as a copy with the same values instead of the same instance, which should matter to nobody who reads positions.

Take an off-ellipse slot that only b has, at (400, 250), with a's server at (200, 150) and u = 0.25. Today the result is (400, 250), the final place, with three quarters of the movement still to come. With the option on it is (250, 175), a quarter of the way out, assuming RingPoint.Lerp is the plain linear blend its name and its use for matched nodes suggest. With the option off it stays (400, 250).

An ellipse newcomer needs slightly more care, because the ring itself may be growing or shifting. I first place it on the blended ellipse at its own angle, as happens now, and then blend from the origin to that moving point. As u approaches 1 the ellipse approaches b's and the blend approaches its end, so the slot meets its final position without a jump. At u = 0 the given layout a is returned untouched, so newcomers are simply absent there and first show up close to the server.

A new server is the exception. It is the thing others would emerge from, so sending it out from an origin makes little sense, and it keeps following the blended center. In that case a has no server or has a different one, and the other newcomers use the old center or the old server's point accordingly.

Departing nodes remain unsolved on purpose: the result follows b's members, so a slot that exists only in a is dropped immediately. Animating that would mean carrying nodes that b does not have, which changes what the returned layout means. Instead I add KeepsNodes, which is true when everything in a is still in b in the same role. It ignores order, since matching is by id or key anyway, and it compares online and offline ids without regard to case, as SameStructure does. It is also true for unchanged structures, which is harmless because then nobody enters.

Tests should pin the example above with the option on and off, the same for a cloud, and the fallback to a's center when there is no old server. An ellipse newcomer should lie between the origin and the blended ring, and a new server should sit at the blended center either way. For KeepsNodes, an addition and a reordering should pass, while a removal, a move from online to offline and a replaced server should fail. The view still has to opt in separately.

@@ -1,8 +1,10 @@
 /*
  * Eases and interpolates between two ring layouts over a fixed 400 ms span. Ease turns progress in
  * [0,1] into a cubic ease-in-out fraction. Lerp builds an in-between RingLayout for a fraction u,
- * matching slots by id and clouds by key. SameStructure reports whether two layouts hold the same
- * ids in the same roles and order.
+ * matching slots by id and clouds by key; on request, nodes that are new in the second layout
+ * travel out from the old server position. SameStructure reports whether two layouts hold the same
+ * ids in the same roles and order. KeepsNodes reports whether the second layout still holds every
+ * node of the first.
  */
 #nullable enable
 using System;
@@ -22,8 +24,15 @@
     public static double Ease(double u)
         => u <= 0 ? 0 : u >= 1 ? 1 : (u < 0.5 ? 4 * u * u * u : 1 - Math.Pow(-2 * u + 2, 3) / 2);
 
-    /// <summary>Interpolates two structurally identical layouts (same node sets); topology changes snap.</summary>
-    public static RingLayout Lerp(RingLayout a, RingLayout b, double u)
+    /// <summary>
+    /// Interpolates two layouts, normally with the same node sets. Nodes only in a vanish at once;
+    /// nodes only in b snap into place unless <paramref name="enterFromServer"/> is set.
+    /// </summary>
+    /// <param name="a">Layout at u = 0.</param>
+    /// <param name="b">Layout at u = 1.</param>
+    /// <param name="u">Progress, already eased.</param>
+    /// <param name="enterFromServer">Lets slots and clouds only in b move out from a's server position.</param>
+    public static RingLayout Lerp(RingLayout a, RingLayout b, double u, bool enterFromServer = false)
     {
         // At or past either end the given layout object itself is returned, so u never
         // extrapolates.
@@ -32,15 +41,22 @@
         // Linear blend, e.g. x = 10, y = 30, u = 0.25 gives 15.
         double L(double x, double y) => x + (y - x) * u;
         double cx = L(a.Cx, b.Cx), cy = L(a.Cy, b.Cy), rx = L(a.Rx, b.Rx), ry = L(a.Ry, b.Ry);
+        // Newcomers start at the old server, or at the old center when a has no server. E.g. from
+        // (200, 150) to (400, 250), u = 0.25 gives (250, 175). Without the option they are at
+        // their place right away.
+        var origin = a.Server?.Point ?? new RingPoint(a.Cx, a.Cy);
+        RingPoint Enter(RingPoint place)
+            => enterFromServer ? RingPoint.Lerp(origin, place, u) : place;
         RingSlot Mix(RingSlot sb)
         {
             var sa = a.Find(sb.Id);
-            // A slot missing from a has no start point: an ellipse slot keeps b's angle on the
-            // current blended ellipse, a server follows the blended center, and others snap.
+            // A slot missing from a has no start point of its own: an ellipse slot heads for b's
+            // angle on the current blended ellipse, a server follows the blended center, and
+            // others head for their final point. Enter decides whether they travel or snap.
             if (sa is null)
-                return sb.OnEllipse ? sb with { Point = RingGeometry.OnEllipse(cx, cy, rx, ry, sb.AngleDeg) }
+                return sb.OnEllipse ? sb with { Point = Enter(RingGeometry.OnEllipse(cx, cy, rx, ry, sb.AngleDeg)) }
                      : sb.Kind == RingSlotKind.Server ? sb with { Point = new RingPoint(cx, cy) }
-                     : sb;
+                     : sb with { Point = Enter(sb.Point) };
             // Blending the angle and re-placing the slot moves it along the ring instead of across
             // it, e.g. 30° to 90° at u = 0.5 gives 60°.
             if (sa.OnEllipse && sb.OnEllipse)
@@ -52,9 +68,9 @@
         }
         RingCloudSlot MixCloud(RingCloudSlot cb)
         {
-            // An unmatched cloud snaps to its final point.
+            // An unmatched cloud enters like an unmatched slot.
             var ca = a.Clouds.FirstOrDefault(x => x.Key == cb.Key);
-            return ca is null ? cb : cb with { Point = RingPoint.Lerp(ca.Point, cb.Point, u) };
+            return cb with { Point = ca is null ? Enter(cb.Point) : RingPoint.Lerp(ca.Point, cb.Point, u) };
         }
         // Width comes straight from b. The lists follow b's order and members, so slots only in a
         // are dropped.
@@ -75,4 +91,14 @@
         && a.Online.Select(s => s.Id).SequenceEqual(b.Online.Select(s => s.Id), StringComparer.OrdinalIgnoreCase)
         && a.Offline.Select(s => s.Id).SequenceEqual(b.Offline.Select(s => s.Id), StringComparer.OrdinalIgnoreCase)
         && a.Clouds.Select(s => s.Key).SequenceEqual(b.Clouds.Select(s => s.Key));
+
+    /// <summary>
+    /// Every node of a is still in b in the same role → nothing vanishes, so additions are safe to
+    /// animate with enterFromServer. Order may differ; also true when b adds nothing.
+    /// </summary>
+    public static bool KeepsNodes(RingLayout a, RingLayout b)
+        => (a.Server is null || a.Server.Id == b.Server?.Id)
+        && !a.Online.Select(s => s.Id).Except(b.Online.Select(s => s.Id), StringComparer.OrdinalIgnoreCase).Any()
+        && !a.Offline.Select(s => s.Id).Except(b.Offline.Select(s => s.Id), StringComparer.OrdinalIgnoreCase).Any()
+        && a.Clouds.All(c => b.Clouds.Any(x => x.Key == c.Key));
 }
